During a show, the thumbnail strip scrolls back to the current page on every page change, even while the presenter is turning the mouse wheel over it to look for another page. With timed or remote advances, the place they had reached is lost each time. Once the wheel has been used over the strip, page changes should still move the selection but leave the scroll position alone. That lasts until the pointer leaves the strip, a page is picked there, or the list is rebuilt. On leaving or rebuilding, the strip should catch up with any page change it held back. Without wheel use, nothing changes.

ChangePage does two things every time it is called. It calls SetSelectPage straight away, then queues work on the dispatcher at Render priority. The comment above the call says the selection moves first and the scrolling waits for layout, and the file header says both are synced to the proxy's current page. Nothing between the two steps asks whether somebody is using the strip at that moment.

That is awkward for the one person the strip serves. A presenter who wants to jump ahead turns the wheel over the thumbnails to find the page. If the show advances meanwhile, by a timer or a remote, the strip goes back to the current page and the search starts again. The strip exists to let someone pick a page, so being pulled away in the middle of picking defeats its purpose.

Take a show whose current page index is 3, with the presenter scrolled along to around index 40. The show advances to 4. Under the present lines the selection moves to 4 and the strip scrolls to 4, so the thumbnails near 40 go out of view. Under the new lines the selection still moves to 4, the strip stays near 40, and the object remembers that it owes a scroll. If the show moves on to 5 and 6 before the pointer leaves, there is still only one owed scroll, and it goes to 6, because the position is taken from the proxy when the scroll finally happens.

The simplest rule would be to hold the scroll whenever the pointer is over the strip. I reject that, because clicking a thumbnail leaves the pointer there. A presenter who clicks once and then continues with the keyboard would have a strip that no longer follows the show. Turning the wheel is a much clearer sign of looking around, so that is what starts the hold. Anyone who never touches the wheel gets exactly the present behaviour.

Listening for scroll changes in general would also cover dragging a scroll bar, but the strip scrolls itself on page changes, and I would have to tell those movements from the presenter's. That needs another flag around queued work, which is easy to get wrong. The wheel event only ever comes from the user. Dragging a scroll bar therefore stays as it is today, and the task speaks only of the wheel.

I use PreviewMouseWheel rather than MouseWheel because a list control normally has a scroll viewer inside that marks the bubbling event as handled, so a plain handler on the control might never run. The handler only sets isBrowsing and leaves the event unhandled, so the wheel goes on to whatever scrolls the strip now.

Three things end the hold. The pointer leaving the strip is the natural one: EndBrowse clears isBrowsing and, if a page change was held back, calls ChangePage again. Going through ChangePage keeps a single path for syncing, including the Render priority wait, and setting the same selection a second time should be harmless. If no page changed in the meantime, isScrollHeld is false and the strip stays where the presenter left it, which is also what happens now when somebody scrolls and moves away.

Picking a page is the second. I clear both flags before the picked index is compared with the current one, and so before the host is asked to move. The page change that follows then scrolls as it does today. I do not use EndBrowse here, because its queued scroll could run before the host has moved and show the old page for a moment. When the picked page is already the current one, the handler's own comment says nothing is done, and nothing needs catching up either, since the thumbnail was on screen to be clicked.

The third is the control loading again. The header says one item is built per page at that point, so a position held from the earlier list has no meaning any more. I call EndBrowse after IsEventLock has been set back to false, not before, because the selection code most likely uses the same lock and would release it while the load handler still relied on it. On a first load both flags are false and the call does nothing.

The dispatcher order also deserves a thought. The queued scroll runs at Render priority, which WPF places above Input. A scroll queued just before the presenter turns the wheel is therefore done before the wheel event is processed, and checking isBrowsing once, when ChangePage is called, is enough. The preview window passes -1 to ChangePage, and since the position comes from the proxy, that call needs no change. One point still has to be checked: whether setting the selection makes the control scroll by itself. If it does, the strip could still move during a hold, and the remedy would belong in that control.

The two new handlers are attached in RegisterEvent and detached in UnregisterEvent beside the existing pairs, so a pointer leaving after they are detached cannot call back into this object. The file header needs care too. It says two control events are registered, which would become false, and it describes the scroll as unconditional. I drop the count and describe the hold there.

A test should pin down four sequences. A page change with no wheel turn scrolls at once. A wheel turn followed by two page changes moves the selection twice and scrolls only after the pointer leaves, to the later page. A wheel turn followed by the pointer leaving, with no page change between, does not scroll at all. A wheel turn followed by picking another page scrolls on the resulting page change, even though the pointer is still over the strip.

@@ -1,10 +1,12 @@
 /*
  * Shows a non-draggable, preview-styled strip of page thumbnails during a show and lets a click on
- * a thumbnail ask the host to jump to that page. The constructor builds the control, registers two
+ * a thumbnail ask the host to jump to that page. The constructor builds the control, registers its
  * control events and creates an HslUpdateThumbnail bound to the same control and proxy, which
  * fills in page images. When the control loads, one item is built per page from the proxy and
  * visible images are refreshed later on the dispatcher. ChangePage syncs the selection and scroll
- * position to the proxy's current page. Dispose releases everything once.
+ * position to the proxy's current page. Once the mouse wheel has been turned over the strip, the
+ * scrolling is held back until the pointer leaves, a page is picked or the list is rebuilt.
+ * Dispose releases everything once.
  */
 namespace Hsl.View
 {
@@ -32,6 +34,17 @@
         /// members.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// True from the first wheel turn over the strip until the pointer leaves it, a page is
+        /// picked or the list is rebuilt. Page changes do not scroll the strip meanwhile.
+        /// </summary>
+        private bool isBrowsing = false;
+
+        /// <summary>
+        /// True when at least one page change was not scrolled to because of isBrowsing.
+        /// </summary>
+        private bool isScrollHeld = false;
 
         /// <summary>
         /// 窗口区视图
@@ -245,6 +258,10 @@
             }), DispatcherPriority.Background, null);
 
             View.IsEventLock = false;
+
+            // The list has just been rebuilt, so a position browsed to earlier means nothing now.
+            // Runs after the lock is released, because catching up sets the selection again.
+            EndBrowse();
         }
 
         private void View_ExecuteAddSelectPage(object sender, HslAddSelectPageEventArgs e)
@@ -258,6 +275,11 @@
             {
                 return;
             }
+
+            // Picking a page ends the browsing. Nothing is caught up here: the page change that
+            // follows scrolls by itself, and a held scroll could briefly show the old page.
+            isBrowsing = false;
+            isScrollHeld = false;
 
             // The clicked page is resolved by GUID; clicking the page already being shown does
             // nothing.
@@ -280,6 +302,20 @@
             parameterSet = null;
         }
 
+        /// <summary>
+        /// The presenter is looking for a page. The event is left unhandled so that the control
+        /// still scrolls.
+        /// </summary>
+        private void View_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            isBrowsing = true;
+        }
+
+        private void View_MouseLeave(object sender, MouseEventArgs e)
+        {
+            EndBrowse();
+        }
+
         #endregion
 
         #region Public
@@ -289,6 +325,14 @@
             // Selection is updated immediately, while scrolling waits for Render priority so the
             // control has laid out its items first.
             SetSelectPage();
+
+            // While the presenter is browsing, the strip stays where it is and EndBrowse catches
+            // up later.
+            if (isBrowsing)
+            {
+                isScrollHeld = true;
+                return;
+            }
 
             View.Dispatcher.BeginInvoke((Action)(() =>
             {
@@ -344,12 +388,30 @@
         {
             View.ViewLoadedEvent           += View_ViewLoadedEvent;
             View.ExecuteAddSelectPage      += View_ExecuteAddSelectPage;
+            View.PreviewMouseWheel         += View_PreviewMouseWheel;
+            View.MouseLeave                += View_MouseLeave;
         }
 
         private void UnregisterEvent()
         {
             View.ViewLoadedEvent           -= View_ViewLoadedEvent;
             View.ExecuteAddSelectPage      -= View_ExecuteAddSelectPage;
+            View.PreviewMouseWheel         -= View_PreviewMouseWheel;
+            View.MouseLeave                -= View_MouseLeave;
+        }
+
+        /// <summary>
+        /// Lets the strip follow the show again and catches up with a page change held back.
+        /// </summary>
+        private void EndBrowse()
+        {
+            isBrowsing = false;
+
+            if (isScrollHeld)
+            {
+                isScrollHeld = false;
+                ChangePage(Proxy.GetCurrentPageIndex());
+            }
         }
 
         private void UpdateVisibleThumbnail()
